The connection-settings tests never check that the string built from the fields, when the custom-string box is checked, actually connects to the server. A password with spaces and a non-ASCII letter makes this worth pinning down. They also never show that the field test recovers after a failure: a corrected password should refill the database list. Both cases need coverage.

The field-based connection test currently ends on the failure path. After the wrong password "yanlış", `btnBaglantiTesti1` reports "Uyarı|Bağlantı testi başarısız!" and the database combo is empty. Nothing shows that the control gets back to a working state. If a failed test left something behind, such as a flag, a cleared item source or a cached connection, a later valid test might report success but leave the list empty, and no test would catch it. The natural extension is to put "Test Şifre 1" back, click again, and expect the same three names, "master", "MIKRO_TEST" and "STOK_2026", in the same order.

The second gap sits between the two modes. The first test checks the text of the string built by checking `chbOzelBaglantiCumlesi`, using the harmless values "SUNUCU", "sa" and "Şifre". It never sends that built string to a server. The custom-string test types its string by hand. So nothing proves that a string produced by the control from real credentials works when passed to `btnBaglantiTesti2`. That covers the comma-separated port in `_sunucu` and the password "Test Şifre 1", which has inner spaces and a capital with a cedilla.

I could fold this into `OzelCumleIleBaglantiTesti`, but that test opens the form in custom mode from a stored string, and its setup has empty fields. A separate fact reads more clearly. It opens with server, user, password and "STOK_2026", checks the box, and asserts the exact built text. For example, with a stub port of 1433 the text would be "Data Source=127.0.0.1,1433;Initial Catalog=STOK_2026;User ID=testkullanici;Password=Test Şifre 1". It then expects "Bilgi|Bağlantı testi başarılı." from the custom test.

The failure side also belongs there. The test unchecks the box, which empties the string. It changes the field password to "yanlış" and checks the box again, so the string is rebuilt from the new fields rather than kept stale. The custom test should then give "Uyarı|Bağlantı testi başarısız!". That pins two things: a rebuild reflects the current field values, and a bad password inside a well-formed string is reported as a warning, like the malformed-segment case.

Each new test still opens exactly one form through `PencereyiAc`, so `Dispose` closes it as before. No existing assertion is loosened. The first test only gains a recovery step after the assertions it already has. The buttons are clicked only while their panels should be visible: `btnBaglantiTesti2` while the box is checked, and `btnBaglantiTesti1` in the field test, which never leaves field mode. That matters because `PerformClick` probably does nothing on a hidden button.

@@ -104,6 +104,11 @@
             Bul<TextBox>("txtSifre").Text = "yanlış";
             Assert.Equal("Uyarı|Bağlantı testi başarısız!", Tikla("btnBaglantiTesti1"));
             Assert.Empty(veritabanlari.Items);
+
+            // Correcting the password and testing again fills the list once more.
+            Bul<TextBox>("txtSifre").Text = "Test Şifre 1";
+            Assert.Equal("Bilgi|Bağlantı testi başarılı.", Tikla("btnBaglantiTesti1"));
+            Assert.Equal(new[] { "master", "MIKRO_TEST", "STOK_2026" }, veritabanlari.Items.Cast<string>());
         }
 
         [Fact]
@@ -117,5 +122,26 @@
             Bul<TextBox>("txtConnectionString").Text = "Data Source=" + _sunucu + ";Bozuk";
             Assert.Equal("Uyarı|Bağlantı testi başarısız!", Tikla("btnBaglantiTesti2"));
         }
+
+        [Fact]
+        public void AlanlardanKurulanCumleIleBaglantiTesti()
+        {
+            // The string built from the fields when the box is checked must itself connect; its
+            // password holds spaces and a non-ASCII letter.
+            PencereyiAc(_sunucu, "testkullanici", "Test Şifre 1", "STOK_2026", "");
+            CheckBox ozel = Bul<CheckBox>("chbOzelBaglantiCumlesi");
+            TextBox cumle = Bul<TextBox>("txtConnectionString");
+            ozel.Checked = true;
+            Assert.Equal("Data Source=" + _sunucu + ";Initial Catalog=STOK_2026;User ID=testkullanici;Password=Test Şifre 1", cumle.Text);
+            Assert.Equal("Bilgi|Bağlantı testi başarılı.", Tikla("btnBaglantiTesti2"));
+
+            // Checking the box again rebuilds the string from the current fields, so a wrong
+            // password there makes the custom test fail in a warning box.
+            ozel.Checked = false;
+            Bul<TextBox>("txtSifre").Text = "yanlış";
+            ozel.Checked = true;
+            Assert.Equal("Data Source=" + _sunucu + ";Initial Catalog=STOK_2026;User ID=testkullanici;Password=yanlış", cumle.Text);
+            Assert.Equal("Uyarı|Bağlantı testi başarısız!", Tikla("btnBaglantiTesti2"));
+        }
     }
 }
